Daily rotation of the debug log does not work. The daily switch always reopens the same undated file, and that file is not in the NandFlash folder. It then tries to delete the file it has just opened, which probably fails or throws. Logs from separate days never end up in separate files. The retention of three days is fixed in the code. Files left over while the program was not running are never removed.

The wanted behaviour:
- Each day writes to its own dated file next to the configured debug file.
- The number of days to keep can be set, and a value of zero or less keeps every file.
- Every dated file past that limit is removed.

Today the logger opens debug_filepath in the constructor and sets StartWriteLog to yesterday. That makes the first ChargeNewFile call look like a change of day. On every change of day, ChargeNewFile closes sw, asks GetFileName for the name of today's file and reopens sw on it. It then asks GetFileName for the name three days earlier and passes that name to DelectFile. GetFileName ignores its argument and returns the fixed string "debug_file.log". This is a bare relative name, so it resolves against the working directory and not against the NandFlash folder that debug_filepath points into.

Take a date change to 2024-05-10 as an example. ChargeNewFile opens "debug_file.log" in the working directory. It then computes the "three days before" name, which is again "debug_file.log". DelectFile finds it with File.Exists and calls File.Delete on it while sw still holds it open. On Windows, File.AppendText opens the file without delete sharing, so the delete probably throws an IOException out of ChargeNewFile. On other platforms the unlink probably succeeds, and sw keeps writing into a file that no longer has a name. In neither case are the days separated, and the intended "delete what is three days old" never runs.

The file already carries the design: a date string goes into GetFileName, and the same helper is used for the file to remove. So the fix is for GetFileName to build a dated name from debug_filepath itself. It takes the folder, the base name and the extension of debug_filepath and puts the date between the base name and the extension. With the default "NandFlash//debug_file.log" and the date "2024-05-10", the result is "debug_file_2024-05-10.log" inside the NandFlash folder. The daily files then sit next to the file the constructor opens, in the folder the constructor already relies on. Anyone who changes debug_filepath automatically moves the daily files too. If debug_filepath has no folder part, Path.GetDirectoryName gives an empty string, and I fall back to "." so that Path.Combine and the later folder listing still work.

The second half is retention. Deleting one exact name, today minus three days, only works if ChargeNewFile runs on every single day. If the device is off over a weekend, or the program is not started for a while, the files for the skipped days are never the "exact three days ago" file and stay forever. I would rather list the dated files in the log folder, read the date out of each name, and delete every one that is old enough. This is the option the task asks for. A static KeepDays, next to the existing static Debug and debug_filepath, sets how many days to keep. Its default of 3 keeps today's behaviour where it worked. A value of zero or less switches deletion off.

I want the default to match the old intent exactly. The old code was meant to remove the file dated today minus three. So on 2024-05-10 it would keep 05-08, 05-09 and 05-10, three files including today. The new cut-off is today.Date.AddDays(-KeepDays), and files dated on or before it are deleted. With KeepDays = 3 on 2024-05-10 the cut-off is 2024-05-07. A leftover "debug_file_2024-05-07.log" and an older "debug_file_2024-05-01.log" are both removed, and 05-08, 05-09 and 05-10 stay. With KeepDays = 1 only today's file stays. Today's file is never below the cut-off while KeepDays is at least 1, so the cleanup cannot hit the file sw has just opened. That is the exact failure the present code has.

Dates are taken from the file names and not from file timestamps. A file name says which day it belongs to. The last-write time of a file that was appended to just after midnight, or copied around on the flash, would say something else. Parsing is strict. A name must have the extension of debug_filepath and must start with its base name plus an underscore. The rest must parse with TryParseExact in "yyyy-MM-dd" under the invariant culture. Anything else in the folder is left alone, and that includes debug_filepath itself, "debug_file.log", because it has no date part. The wildcard passed to Directory.GetFiles only narrows the listing. The parse is the real filter, which matters because extension matching in Windows search patterns is looser than it looks.

The format string now appears in more than one place: building the name, and parsing the date back out. So I keep it in a single private constant. The date for the new file is also formatted with the invariant culture. The pattern has only digits and literal hyphens, but this keeps writing and reading symmetric under any culture.

ChargeNewFile reads DateTime.Now several times today, even though it already stores a `now` local that it never uses. Just after midnight, the comparison, the new StartWriteLog, the file name and the cleanup date could in principle come from different instants. I make all of them use `now`, so the file that gets opened and the cut-off used for deletion always refer to the same day. The existing comment about comparing only calendar dates stays true, because the comparison still uses `.Date` on both sides.

Deletion goes through the existing DelectFile. That keeps its handling of the read-only attribute, and the public method stays as callers may use it. A delete can still fail, for example when a file is locked by a viewer. Such a failure should not abort the switch to the new day, and it should not stop the other expired files from being removed. So each delete is wrapped, and the error is written to the console, the same way AppendData2File reports a failed write, with a similar message. A missing log folder simply means there is nothing to clean up. The check with Directory.Exists covers that. By then CreateFile would already have thrown if the folder were missing, which is the existing behaviour and does not change.

The behaviour of the constructor does not change. It still opens debug_filepath, and StartWriteLog still starts at yesterday. So the first ChargeNewFile call moves writing from the undated file to today's dated file, and the undated file stays in place. Callers that never call ChargeNewFile see no difference at all. AppendData2File, AppendData2FileLine and AppendByte2File, along with the Debug flag, are untouched.

The comments need updating as well. The header comment says ChargeNewFile passes the name for three days earlier to DelectFile, and that is no longer true. The comment inside GetFileName claims it returns a fixed name, and that becomes false. The doc comment on debug_filepath should also say that the dated files are derived from it and live in its folder. The new KeepDays gets a doc comment that states the cut-off, counted from today, and what zero or less means.

A test should pin down several things:
- GetFileName for a given date yields the base name, an underscore, the date and the original extension, inside the folder of debug_filepath.
- With KeepDays = 3 and files dated 05-01, 05-07, 05-08 and 05-10 in a temporary folder, a cleanup on 05-10 leaves exactly 05-08 and 05-10, plus any undated or foreign files.
- With KeepDays = 0 nothing is deleted.
- Names such as "debug_file_notadate.log" or "debug_file_2024-05-01.txt" are never touched.
- A second ChargeNewFile call on the same day does nothing.

@@ -2,10 +2,12 @@
  * Writes timestamped debug text through one StreamWriter held in sw, and writes only while the
  * static Debug flag is true. The constructor opens debug_filepath for appending. Once the current
  * date is later than StartWriteLog's date, ChargeNewFile closes the writer, reopens one on the
- * name GetFileName returns, and passes the name for three days earlier to DelectFile.
+ * dated name GetFileName builds next to debug_filepath, and DeleteExpiredFiles then removes the
+ * dated files that are KeepDays or more days old.
  * AppendByte2File and AppendData2FileLine format their input and pass it on to AppendData2File.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,9 +23,16 @@
         public static bool Debug = false;
         /// <summary>
         /// Relative path resolved against the working directory; File.Create throws if the
-        /// NandFlash folder does not exist.
+        /// NandFlash folder does not exist. The daily files are written to the same folder, named
+        /// after this file with "_yyyy-MM-dd" inserted before the extension.
         /// </summary>
         public static string debug_filepath = "NandFlash//debug_file.log";
+        /// <summary>
+        /// Number of days of dated log files to keep, counting today; ChargeNewFile deletes the
+        /// dated files from KeepDays or more days before today. Zero or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 3;
+        private const string FileDateFormat = "yyyy-MM-dd";
         private StreamWriter sw;
 
         private DateTime StartWriteLog;
@@ -58,12 +67,41 @@
             }
         }
 
-        private string GetFileName(string filename)
-        {
-            // Returns this fixed name whatever date string is passed in.
-            string pFilepath = "debug_file.log";
-
-            return pFilepath;
+        private string GetLogDirectory()
+        {
+            string dir = Path.GetDirectoryName(debug_filepath);
+            return string.IsNullOrEmpty(dir) ? "." : dir;
+        }
+
+        private string GetFileName(string date)
+        {
+            // Inserts the date before the extension of debug_filepath, in the same folder,
+            // e.g. "debug_file_2024-05-10.log" next to "debug_file.log".
+            string name = Path.GetFileNameWithoutExtension(debug_filepath) + "_" + date
+                + Path.GetExtension(debug_filepath);
+
+            return Path.Combine(GetLogDirectory(), name);
+        }
+
+        private bool TryGetFileDate(string filepath, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(debug_filepath) + "_";
+
+            if (!string.Equals(Path.GetExtension(filepath), Path.GetExtension(debug_filepath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(filepath);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length), FileDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public void ChargeNewFile()
@@ -71,26 +109,24 @@
             DateTime now = DateTime.Now;
 
             // Only calendar dates are compared, so 23:59 and 00:01 on the next day give Days = 1.
-            TimeSpan TS = DateTime.Now.Date - StartWriteLog.Date;
+            TimeSpan TS = now.Date - StartWriteLog.Date;
 
             if (TS.Days > 0)
             {
 
                 //Flush all
                 sw.Close();
-                StartWriteLog = DateTime.Now;
+                StartWriteLog = now;
 
                 //create new file
-                string Filepath = GetFileName(DateTime.Now.ToString("yyyy-MM-dd"));
+                string Filepath = GetFileName(now.ToString(FileDateFormat, CultureInfo.InvariantCulture));
                 if (CreateFile(Filepath))
                 {
                     sw = File.AppendText(Filepath);
                 }
 
-                string ThreeDayFilepath = GetFileName(DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"));
-
-                //delect 3 days before
-                DelectFile(ThreeDayFilepath);
+                //delect files older than KeepDays
+                DeleteExpiredFiles(now.Date);
 
             }
         }
@@ -107,6 +143,41 @@
                     fi.Attributes = FileAttributes.Normal;
                 }
                 File.Delete(destinationFile);
+            }
+        }
+
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+
+            string dir = GetLogDirectory();
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            // Files dated on or before the limit are removed, so today's file is always kept.
+            DateTime limit = today.Date.AddDays(-KeepDays);
+            string pattern = Path.GetFileNameWithoutExtension(debug_filepath) + "_*"
+                + Path.GetExtension(debug_filepath);
+
+            foreach (string file in Directory.GetFiles(dir, pattern))
+            {
+                DateTime fileDate;
+                if (TryGetFileDate(file, out fileDate) && fileDate <= limit)
+                {
+                    try
+                    {
+                        DelectFile(file);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("文件删除失败{0}", e.ToString());
+                    }
+                }
             }
         }
 
